Most of the enums in this namespace share one set of member names, and code may cast from one enum to another by number. Each enum spells out its own numbers, so nothing but care keeps activeUri, outputAvailable and the rest in step. If one enum is renumbered, the others silently disagree and a cast yields the wrong member. The numbering of the shared names should be decided in one place and followed everywhere, with deliberate exceptions plain to the reader. Every member must keep its current name, value and accessibility, so that existing casts and switches behave exactly as before.

The enums here mostly draw on one vocabulary: activeUri, firstNames, sessionToken, outputAvailable, categoryAvailable and, in the longest ones, lastSyncObject, userDataSet and parentColor. Each enum writes its numbers as plain literals. ConfigFactory lists all eight names with 0 to 7, ConditionCollection lists the first five with 0 to 4, ConfigType stops at 2, ConfigLoader at 1, and ConfigTree has only activeUri at 0. The agreement between them is real, but it exists only because the same digits were typed several times.

That agreement matters because C# converts between enums by number and never looks at names. The comment on ConditionSite.AmoutChanged already reasons about such a cast: it says that another enum's categoryAvailable lands on that member. So the file itself treats the numbers as a common scheme, yet the compiler has no idea that the scheme exists. If one enum moves, every other enum still compiles, and a cast simply gives a different member.

The cause is therefore duplication of a decision, not a wrong value. No number has to change today. What I want is for one declaration to own the numbering and for the others to refer to it, so that a future renumbering either carries through to every enum or stops the build. A renamed or removed member in the owning enum would then be a compile error wherever it is still referenced, which is a much better signal than a cast that quietly goes astray.

For the owner I choose CommandOptions. It already carries the full set, from activeUri at 0 to parentColor at 7, and it is public, so both the public and the internal enums can refer to it. ConfigFactory has the same eight names and could serve equally well, but only one of the two can be the reference, and CommandOptions is declared earlier. Its own literals stay as they are, because they become the single place where the numbers are written, and a summary on the type says so.

The obvious alternative is a separate static class of int constants. It would avoid casts in the initializers, but it would add a second list of the same eight names, and CommandOptions would then have to refer to that list as well. Another option is to drop the explicit values and let the compiler count from 0. That gives the same numbers today except for ClientEditor.categoryAvailable, which would become 4, but it ties them to declaration order within each enum and still leaves the enums unrelated to each other, so it does not solve the problem.

An enum member cannot be initialized directly from a member of another enum, because there is no implicit conversion from that enum to int. Each reference therefore needs an explicit cast, as in (int)CommandOptions.sessionToken. That is still a constant expression, so the compiler evaluates it and the resulting member is an ordinary constant. Nothing is computed at run time, and the members remain usable in case labels and attribute arguments. There is no circularity either, since CommandOptions refers to none of the others.

Two members do not follow the shared names, and they deserve separate care. ClientEditor.categoryAvailable is 3, the same as its neighbour outputAvailable, whereas the shared categoryAvailable is 4. Following the shared scheme mechanically would change it to 4, and that would alter what existing code gets. I set it equal to ClientEditor's own outputAvailable instead, which states the alias directly, and I extend its comment to say that it is not the shared categoryAvailable and what a cast to CommandOptions gives.

ConditionSite.AmoutChanged is the other one. It has its own name but occupies the number of the shared categoryAvailable, and its comment relies on exactly that. Taking its value from CommandOptions.categoryAvailable keeps it at 4 and turns the statement in the comment into something that the code guarantees. I leave the spelling of the name alone, since other files may use it.

A concrete case shows the gain. Today (CommandOptions)ConditionCollection.categoryAvailable is 4 on both sides and gives categoryAvailable; with the references in place the result is the same. Now suppose that someone later inserts a name into CommandOptions and moves outputAvailable to 4 and categoryAvailable to 5. With the present literals, ConditionCollection.categoryAvailable stays at 4, so the cast would give outputAvailable. With the references, it becomes 5 and the cast still gives categoryAvailable, while AmoutChanged moves to 5 along with it.

The alias behaves consistently under both forms too. (int)ClientEditor.categoryAvailable is 3 now and remains 3, and comparing it with ClientEditor.outputAvailable is true before and after. Under the renumbering just described, both names would move to 4 together, so the alias would survive. The same value may still print as either name, which the existing comment already warns about.

Callers should notice nothing. ActionList casts the result of LineTableEditorAttribute.AllocateDockingPane to ConditionCollection, and DockingPaneManager switches on CommandOptions.sessionToken and CommandOptions.userDataSet; both depend only on names and numbers that stay put. The first of these also marks the limit of this change: a number that arrives from outside the enums does not follow CommandOptions. Anyone who really renumbers the shared names still has to check where such integers come from, and the new references do not make that step safe by themselves.

A test should pin the numbers themselves rather than compare the enums with one another, because comparisons alone would still pass if the whole scheme moved. It is enough to assert the integer value of every member, including 3 for both ClientEditor names, 4 for AmoutChanged and 7 for ConfigFactory.parentColor. One cast across enums, from ConditionCollection.categoryAvailable to ConditionSite, should give AmoutChanged. I would not assert the text of ClientEditor's value 3, since the choice between two equal names is not something to rely on. The opening comment of the file also has to say where the shared numbers are set, so that the next enum added here follows the same rule.

@@ -1,7 +1,8 @@
 /*
  * Declares a callback taking an ImageQueue and a DialogService, plus several small enums numbered
- * from 0. Most reuse the namespace's shared member names. ClientSite, ConditionSite and ConfigInfo
- * use some names of their own, and ClientEditor gives two names the same value.
+ * from 0. Most reuse the namespace's shared member names. CommandOptions sets the numbers of those
+ * names, and the other enums refer to it instead of repeating them. ClientSite, ConditionSite and
+ * ConfigInfo use some names of their own, and ClientEditor gives two names the same value.
  */
 namespace IXVAVIK.Applications.PDFXplorer
 {
@@ -13,15 +14,16 @@
 
     internal enum ClientEditor
     {
-        activeUri = 0,
-        firstNames = 1,
-        sessionToken = 2,
-        outputAvailable = 3,
+        activeUri = (int)CommandOptions.activeUri,
+        firstNames = (int)CommandOptions.firstNames,
+        sessionToken = (int)CommandOptions.sessionToken,
+        outputAvailable = (int)CommandOptions.outputAvailable,
         /// <summary>
         /// This equals outputAvailable, so both names compare equal and a value of 3 may print as
-        /// either.
+        /// either. It is not the shared categoryAvailable, which is 4, so a cast to CommandOptions
+        /// gives outputAvailable.
         /// </summary>
-        categoryAvailable = 3,
+        categoryAvailable = outputAvailable,
     }
 
     public enum ClientSite
@@ -30,6 +32,10 @@
         Right = 1,
     }
 
+    /// <summary>
+    /// Sets the numbers of the shared member names, from activeUri at 0 to parentColor at 7. The
+    /// other enums in this file that use those names take their numbers from here.
+    /// </summary>
     public enum CommandOptions
     {
         activeUri = 0,
@@ -44,36 +50,36 @@
 
     internal enum ConditionCollection
     {
-        activeUri = 0,
-        firstNames = 1,
-        sessionToken = 2,
-        outputAvailable = 3,
-        categoryAvailable = 4,
+        activeUri = (int)CommandOptions.activeUri,
+        firstNames = (int)CommandOptions.firstNames,
+        sessionToken = (int)CommandOptions.sessionToken,
+        outputAvailable = (int)CommandOptions.outputAvailable,
+        categoryAvailable = (int)CommandOptions.categoryAvailable,
     }
 
     public enum ConditionSite
     {
-        activeUri = 0,
-        firstNames = 1,
-        sessionToken = 2,
-        outputAvailable = 3,
+        activeUri = (int)CommandOptions.activeUri,
+        firstNames = (int)CommandOptions.firstNames,
+        sessionToken = (int)CommandOptions.sessionToken,
+        outputAvailable = (int)CommandOptions.outputAvailable,
         /// <summary>
         /// This replaces the usual name at value 4, so a cast from another enum's categoryAvailable
         /// lands on AmoutChanged.
         /// </summary>
-        AmoutChanged = 4,
+        AmoutChanged = (int)CommandOptions.categoryAvailable,
     }
 
     public enum ConfigFactory
     {
-        activeUri = 0,
-        firstNames = 1,
-        sessionToken = 2,
-        outputAvailable = 3,
-        categoryAvailable = 4,
-        lastSyncObject = 5,
-        userDataSet = 6,
-        parentColor = 7,
+        activeUri = (int)CommandOptions.activeUri,
+        firstNames = (int)CommandOptions.firstNames,
+        sessionToken = (int)CommandOptions.sessionToken,
+        outputAvailable = (int)CommandOptions.outputAvailable,
+        categoryAvailable = (int)CommandOptions.categoryAvailable,
+        lastSyncObject = (int)CommandOptions.lastSyncObject,
+        userDataSet = (int)CommandOptions.userDataSet,
+        parentColor = (int)CommandOptions.parentColor,
     }
 
     public enum ConfigInfo
@@ -86,8 +92,8 @@
 
     public enum ConfigLoader
     {
-        activeUri = 0,
-        firstNames = 1,
+        activeUri = (int)CommandOptions.activeUri,
+        firstNames = (int)CommandOptions.firstNames,
     }
 
     public enum ConfigTree
@@ -95,13 +101,13 @@
         /// <summary>
         /// The only member is 0, which is also the default value.
         /// </summary>
-        activeUri = 0,
+        activeUri = (int)CommandOptions.activeUri,
     }
 
     internal enum ConfigType
     {
-        activeUri = 0,
-        firstNames = 1,
-        sessionToken = 2,
+        activeUri = (int)CommandOptions.activeUri,
+        firstNames = (int)CommandOptions.firstNames,
+        sessionToken = (int)CommandOptions.sessionToken,
     }
 }
